The size-like properties of the DortedexUI control accept any float. Tamanho, Atual and TamanhoTexto all take NaN, positive or negative infinity, and negative numbers. Each such value is handed straight to the drawing component and triggers a repaint with a value that cannot be drawn sensibly. NaN also defeats the equality guard in the setters.

The control should refuse these values when they are assigned. It should keep its last valid value and leave the component untouched. When the component itself reports such a value, it should not be copied back or cause a crash.

Today a value assigned to Tamanho, Atual or TamanhoTexto goes through the CLR setter's equality check and then SetValue. The registered propertyChanged callback then pattern-matches the new value as a float and writes it onto dortedexTeste before calling InvalidateSurface. Nothing looks at the number itself. A negative size, a negative current level, an infinite text size or NaN is therefore pushed into the component exactly like a legitimate value.

Take `ui.Tamanho = float.NaN` on a fresh control. The guard compares 0 with NaN, which is false, so SetValue stores NaN. OnTamanhoChanged sees two different boxed objects and a float, so it sets dortedexTeste.Tamanho to NaN and repaints. The component was built with 150, so it now holds NaN.

A second assignment of NaN passes the guard again, because NaN == NaN is false. Xamarin.Forms probably recognises the boxed values as equal and skips the callback, but OnPropertyChanged is still raised every time. `ui.Atual = -10f` reaches the component the same way as -10.

The right place to stop this is the BindableProperty itself, not the CLR setters. Bindings write through SetValue directly and never touch the setters, so a check in the setters would leave every TwoWay binding unguarded. BindableProperty.Create already takes a validateValue delegate. When it returns false, SetValue throws an ArgumentException and neither the stored value nor the propertyChanged callback is touched.

I prefer that to a coerceValue that silently replaces the input. A silent replacement would still raise OnPropertyChanged from the setter and would hide a caller mistake. One shared delegate serves all three float properties, because they share the same rule: the value must be finite and not negative. Zero stays valid, since it is the bindable default and the component may legitimately be empty.

The rule itself goes into a small static predicate on float, and the validateValue delegate only unwraps the object into a float. The same rule is needed in the other direction. DortedexTeste_PropertyChanged copies the component's Tamanho, Atual and TamanhoTexto back through the CLR setters. If the component ever reported NaN or a negative number, that assignment would now throw inside an event handler raised by the component. That would be worse than today.

So those three branches copy the value only when the predicate accepts it, and otherwise the control keeps its last valid value. The colour and bool branches stay as they are, because those types have no invalid values of this kind. The comment on the Tamanho branch gets a sentence explaining the skip.

With the new lines, `ui.Tamanho = float.NaN` on a fresh control still passes the guard, because 0 == NaN is false. SetValue then refuses the value and throws ArgumentException. Tamanho stays 0, dortedexTeste keeps its 150 and no repaint is requested. `ui.Atual = -10f` and `ui.TamanhoTexto = float.PositiveInfinity` throw likewise. `ui.Atual = 50` behaves exactly as before: the guard passes, OnAtualChanged sets the component to 50 and the surface is invalidated.

The values the existing tests assign are all finite and non-negative: 100, 25, 50, 200, 150 and 40. They keep working unchanged. This is also the one difference a caller notices: an invalid float now throws instead of being accepted. A binding whose source produces NaN probably surfaces the same exception. That is intended, because the bad value originates there.

The edge cases to cover are NaN, both infinities, a small negative number, zero, and the case where validation runs on the default. Should Xamarin.Forms validate the default at registration, the default is 0f and passes. The delegate does not use its bindable argument, so a null there is harmless.

A test should assert that each invalid value on each of the three properties throws ArgumentException and leaves the getter at its previous value. It should check that zero is accepted, and that valid assignments still raise PropertyChanged as the existing tests expect.

@@ -60,6 +60,8 @@
             declaringType: typeof(DortedexUI),
             defaultValue: default,
             propertyChanged: OnTamanhoChanged,
+            // NaN, infinities and negative sizes are refused before they reach the component.
+            validateValue: ValidateMedida,
             defaultBindingMode: BindingMode.TwoWay);
 
         public float Tamanho
@@ -84,6 +86,8 @@
             declaringType: typeof(DortedexUI),
             defaultValue: default,
             propertyChanged: OnAtualChanged,
+            // The current level follows the same rule as Tamanho.
+            validateValue: ValidateMedida,
             defaultBindingMode: BindingMode.TwoWay);
 
         public float Atual
@@ -151,6 +155,8 @@
             declaringType: typeof(DortedexUI),
             defaultValue: default,
             propertyChanged: OnTamanhoTextoChanged,
+            // A text size that is not finite or is negative cannot be drawn.
+            validateValue: ValidateMedida,
             defaultBindingMode: BindingMode.TwoWay);
 
         public float TamanhoTexto
@@ -242,6 +248,25 @@
         private static readonly Color DefaultCorCentro = new Color(33, 110, 169);
         private static readonly Color DefaultCorBaixo = new Color(255, 255, 255);
         private static readonly Color DefaultCorTexto = new Color(50, 50, 50);
+
+        /// <summary>
+        /// Sizes, levels and text sizes must be finite and not negative. NaN would also slip past
+        /// the equality guard in the setters, because NaN never compares equal to itself.
+        /// </summary>
+        private static bool IsMedidaValida(float medida)
+        {
+            return !float.IsNaN(medida) && !float.IsInfinity(medida) && medida >= 0;
+        }
+
+        /// <summary>
+        /// validateValue delegate shared by Tamanho, Atual and TamanhoTexto. When it returns
+        /// false, SetValue throws an ArgumentException and neither the bindable value nor the
+        /// component changes.
+        /// </summary>
+        private static bool ValidateMedida(BindableObject bindableObject, object value)
+        {
+            return value is float medida && IsMedidaValida(medida);
+        }
 
         private static void OnTamanhoChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
@@ -359,12 +384,20 @@
             if (e.PropertyName == nameof(dortedexTeste.Tamanho))
             {
                 // Assigns through the CLR setter, not SetValue, so the equality guard applies and
-                // OnTamanhoChanged only runs again when the value really differs.
-                Tamanho = dortedexTeste.Tamanho;
+                // OnTamanhoChanged only runs again when the value really differs. A value the
+                // bindable property would refuse is not copied, so the control keeps its last
+                // valid size instead of throwing inside this handler.
+                if (IsMedidaValida(dortedexTeste.Tamanho))
+                {
+                    Tamanho = dortedexTeste.Tamanho;
+                }
             }
             else if (e.PropertyName == nameof(dortedexTeste.Atual))
             {
-                Atual = dortedexTeste.Atual;
+                if (IsMedidaValida(dortedexTeste.Atual))
+                {
+                    Atual = dortedexTeste.Atual;
+                }
             }
             else if (e.PropertyName == nameof(dortedexTeste.Cor))
             {
@@ -378,7 +411,10 @@
             }
             else if (e.PropertyName == nameof(dortedexTeste.TamanhoTexto))
             {
-                TamanhoTexto = dortedexTeste.TamanhoTexto;
+                if (IsMedidaValida(dortedexTeste.TamanhoTexto))
+                {
+                    TamanhoTexto = dortedexTeste.TamanhoTexto;
+                }
             }
             else if (e.PropertyName == nameof(dortedexTeste.CimaCor))
             {
